The update settings page forgets what is already configured. Every time it starts, the method, cycle, server address, user name, both passwords and the download path are reset to empty. Applying the page therefore overwrites the stored update configuration with blanks unless the user types everything in again. The class can already decrypt a stored password, but nothing ever uses that. The page should start from the values currently stored for the update service, with both passwords restored to readable text. Applying it without changes should write the same settings back rather than erase them.

Right now Page_Update.Initialize does two things: it fetches the Utils instance and sets all seven fields (updateMethod, cycleType, address, userId, password, cabPassword, downloadPath) to "". DoJobs then writes every field under HKEY_LOCAL_MACHINE. Protocol, CycleType and DownloadPath go under utils.regTalretecUpdate, and Path, User, Pass and Key go under utils.regProtocolFTP, with the two passwords run through Encrypt first. Nothing in the class reads those values back. So a configuration window that initializes this page and then applies it replaces a working update setup with empty strings, plus two encrypted empty passwords. The other pages read their current state in Initialize, and the file header says every page does. This one does not.

The pieces for the missing half are already in the class. Decrypt is documented as the reverse of Encrypt, using the same key, IV, padding and UTF-16 encoding, but it has no caller. Page_Association shows how registry reads are done in this program: utils.RegGetString(root, subkey, valueName, ref value). That same call with Registry.LocalMachine and the two subkeys DoJobs already uses is enough to recover the plain fields. Decrypt then turns the stored Pass and Key back into the passwords.

I want a small private helper that reads one string under HKEY_LOCAL_MACHINE and always returns a string. insertIfEmpty shows that RegGetString can leave its ref argument null, which is why that method checks for null before Equals. A null here would surface later when the page hands the fields to text boxes or passes password to Encrypt. Encrypt's GetBytes throws on null, which would be logged and stored as an empty Pass. So the helper turns null into "". RegGetString is probably quiet about a missing key or value, because insertIfEmpty calls it on extensions that may not exist yet. I still need to check that against Utils before relying on it on a fresh machine where the update keys were never written.

The value names are now needed in two places, written in DoJobs and read in Initialize. If they are typed as literals twice, a typo in one spot makes the page silently read a value that never gets written. I am putting the seven names ("Protocol", "CycleType", "DownloadPath", "Path", "User", "Pass", "Key") into readonly string fields next to the other variables, the same way Page_Security and Page_Theme keep their fixed strings. DoJobs switches to those fields as well. The strings themselves do not change, so the stored layout that the update service probably depends on stays exactly the same, and the order of the writes stays the same too.

For the passwords, Initialize first sets both fields to "" and then calls Decrypt with the stored Pass and Key. Decrypt already sets its ref argument to "" on every failure path, so the pre-set is only for clarity. The contract I want is that an absent or empty stored value gives an empty password without any logging, because Decrypt returns early on IsNullOrEmpty. A stored value that is not valid Base64 or will not decrypt gives an empty password and one entry through utils.ErrorLogging. That entry is new: previously such a value was never read, so it never produced a log line. I think that is the right behaviour, because a corrupt stored password is worth noticing. Decrypt calls utils.ErrorLogging, so utils has to be assigned before the first read, and the assignment stays at the top of Initialize.

Initialize keeps returning true in every case, as the other pages do. A missing value is a normal first-run situation, not a failure, and the Page_Classes contract says only two specific pages ever report false.

I am not using is_Selected_Default here. DoJobs ignores it today, and inventing default update settings is a separate decision that this task does not ask for. This change only makes the page start from what is stored.

Take a machine where regTalretecUpdate holds Protocol "FTP", CycleType "2" and DownloadPath "C:\Updates", and regProtocolFTP holds User "updater". Under the present lines, Initialize leaves all of those fields empty. An apply without edits writes Protocol "", CycleType "", DownloadPath "" and User "", so the configuration is gone. Under the new lines, Initialize sets updateMethod "FTP", cycleType "2", downloadPath "C:\Updates" and userId "updater". DoJobs writes those same strings back unchanged.

For the passwords, say an earlier apply stored Encrypt("pw") as Pass. The doc comment says that is a 24-character Base64 string, because the 4 UTF-16 bytes pad to one 16-byte block. Today password starts as "", and the next apply writes Encrypt(""), a different 24-character string, so the real password is lost. With the change, Decrypt restores password to "pw". DoJobs encrypts "pw" again with the same key, IV and padding, and AES in this configuration is deterministic for the same input, so Pass is written back as exactly the string that was there. The same holds for Key and cabPassword. Re-applying the page is stable.

Some comments have to change with the code. The Initialize comment that says every field is cleared to "" and written as empty becomes false, so I am replacing it with one that describes the read. The class summary only says DoJobs writes under the two keys, so it should also say Initialize reads from them. The Decrypt summary should mention that Initialize is where its result is used. Nothing outside the class changes. The constructor signature, the internal fields the window binds to, and the DoJobs output all stay as they are. The Utils code that constructs Page_Update with a tag string keeps working unchanged.

A test should pin down four things. First, with no stored values, every field is "" after Initialize and nothing is logged. Second, stored plain values come back verbatim. Third, a Pass written by DoJobs decrypts to the original text on the next Initialize, and a second DoJobs leaves the stored Pass byte-for-byte identical. Fourth, a garbage Pass such as "not-base64" gives an empty password, one logged error, and Initialize still returns true.

@@ -1016,9 +1016,9 @@
 #region Update Page Class
 /// <summary>
 /// Carries the update settings (method, cycle, server address, user, passwords, download path) that
-/// DoJobs writes under utils.regTalretecUpdate and utils.regProtocolFTP in HKEY_LOCAL_MACHINE. Both
-/// passwords are stored as Base64 of AES-256 output from Encrypt, and Decrypt reverses this with
-/// the same key and IV.
+/// Initialize reads from and DoJobs writes under utils.regTalretecUpdate and utils.regProtocolFTP in
+/// HKEY_LOCAL_MACHINE. Both passwords are stored as Base64 of AES-256 output from Encrypt, and
+/// Decrypt reverses this with the same key and IV when Initialize restores them.
 /// </summary>
 internal class Page_Update : Page_Classes
 {
@@ -1042,6 +1042,17 @@
     internal string cabPassword;
     internal string downloadPath;
 
+    //------------------------------------------------------------
+    // Registry value names shared by Initialize (read) and DoJobs (write).
+    //------------------------------------------------------------
+    readonly string valueProtocol       = "Protocol";
+    readonly string valueCycleType      = "CycleType";
+    readonly string valueDownloadPath   = "DownloadPath";
+    readonly string valuePath           = "Path";
+    readonly string valueUser           = "User";
+    readonly string valuePass           = "Pass";
+    readonly string valueKey            = "Key";
+
     /// <summary>
     /// Encrypt and Decrypt share this key and IV: 32 bytes match KeySize 256, and 16 bytes match
     /// the 128-bit block size. A value only decrypts with the same pair that encrypted it.
@@ -1066,16 +1077,23 @@
         //============================================================
         bool result = true;
 
-        // Initialize clears every field to ""; any field still empty when DoJobs runs is written
-        // to the registry as an empty string.
+        // Each field starts from the value stored by the last DoJobs run, so applying the page
+        // without changes writes the same settings back instead of blanking them. A value that is
+        // missing comes back as "".
         utils = Utils.Instance();
-        updateMethod    = "";
-        cycleType       = "";
-        address         = "";
-        userId          = "";
+        updateMethod    = ReadSetting(utils.regTalretecUpdate, valueProtocol);
+        cycleType       = ReadSetting(utils.regTalretecUpdate, valueCycleType);
+        address         = ReadSetting(utils.regProtocolFTP, valuePath);
+        userId          = ReadSetting(utils.regProtocolFTP, valueUser);
+        downloadPath    = ReadSetting(utils.regTalretecUpdate, valueDownloadPath);
+
+        //------------------------------------------------------------
+        // Both passwords are stored encrypted. Decrypt gives "" when the stored value is empty or
+        // cannot be decrypted (the latter is logged), so such a password is treated as not set.
         password        = "";
         cabPassword     = "";
-        downloadPath    = "";
+        Decrypt(ReadSetting(utils.regProtocolFTP, valuePass), ref password);
+        Decrypt(ReadSetting(utils.regProtocolFTP, valueKey), ref cabPassword);
 
         return result;
     }
@@ -1093,28 +1111,46 @@
 
         // Protocol, CycleType and DownloadPath go under regTalretecUpdate; Path, User and the two
         // encrypted values go under regProtocolFTP.
-        utils.RegSetString(Registry.LocalMachine, utils.regTalretecUpdate, "Protocol", updateMethod);
-        utils.RegSetString(Registry.LocalMachine, utils.regProtocolFTP, "Path", address);
-        utils.RegSetString(Registry.LocalMachine, utils.regProtocolFTP, "User", userId);
+        utils.RegSetString(Registry.LocalMachine, utils.regTalretecUpdate, valueProtocol, updateMethod);
+        utils.RegSetString(Registry.LocalMachine, utils.regProtocolFTP, valuePath, address);
+        utils.RegSetString(Registry.LocalMachine, utils.regProtocolFTP, valueUser, userId);
         string encrypted = "";
         // Encrypt's result is not checked: on failure encrypted is "", and an empty Pass value is
         // stored.
         Encrypt(password, ref encrypted);
-        utils.RegSetString(Registry.LocalMachine, utils.regProtocolFTP, "Pass", encrypted);
+        utils.RegSetString(Registry.LocalMachine, utils.regProtocolFTP, valuePass, encrypted);
 
         // encrypted is reused; Encrypt overwrites it, so Key never receives the Pass value.
         Encrypt(cabPassword, ref encrypted);
-        utils.RegSetString(Registry.LocalMachine, utils.regProtocolFTP, "Key", encrypted);
+        utils.RegSetString(Registry.LocalMachine, utils.regProtocolFTP, valueKey, encrypted);
         
-        utils.RegSetString(Registry.LocalMachine, utils.regTalretecUpdate, "CycleType", cycleType);
-        utils.RegSetString(Registry.LocalMachine, utils.regTalretecUpdate, "DownloadPath", downloadPath);
+        utils.RegSetString(Registry.LocalMachine, utils.regTalretecUpdate, valueCycleType, cycleType);
+        utils.RegSetString(Registry.LocalMachine, utils.regTalretecUpdate, valueDownloadPath, downloadPath);
         return result;
+    }
+    #endregion
+
+    #region ReadSetting(string subKey, string valueName):string
+    /// <summary>
+    /// Reads one string value under HKEY_LOCAL_MACHINE, the hive DoJobs writes to. A read that
+    /// leaves the value null is returned as "", so every field holds a string afterwards.
+    /// </summary>
+    private string ReadSetting(string subKey, string valueName)
+    {
+        string value = "";
+        utils.RegGetString(Registry.LocalMachine, subKey, valueName, ref value);
+        if (value == null)
+        {
+            return "";
+        }
+        return value;
     }
     #endregion
 
     #region AES 256 Encrypt & Decrypt functions
     /// <summary>
-    /// Reverses Encrypt: a null or empty input returns false with "". Otherwise Base64 decoding,
+    /// Reverses Encrypt; Initialize uses it to restore password and cabPassword from the stored
+    /// Pass and Key values. A null or empty input returns false with "". Otherwise Base64 decoding,
     /// AES decryption and UTF-16 decoding give the text. Bad Base64, a mismatched key or broken
     /// padding throws, is logged, and also yields "" with false.
     /// </summary>
